Writing to a document property field can fail without leaving any sign. A value can be discarded because the field is backed by a custom user attribute and the value is not a string, because no matching property exists, or because there is no context or no document settings to write to. The user sees the old content and we have nothing to go on. Each such discarded value should leave a trace warning that says which field was affected and why. Null writes should stay quiet, document content must not appear in the warnings, and what gets stored must not change.

The write path has several exits that look the same from outside. SetValue returns when value or context is null, and it returns again when DocumentSettings.GetDocumentSettings gives null. In the RawValue setter, the attribute branch returns when the value is not a string. Further down, the setter returns when GetExternal finds no property to copy the type from. None of these exits throws or records anything, so a caller that assigned a value cannot tell that it was lost, nor which condition caused the loss.

The exits themselves are deliberate, and the comments beside them say so: attributes accept only strings, and a write without an external property is dropped. I therefore keep every one of them and only make it observable. Throwing would turn a tolerated case into a failure for existing callers. Converting a non-string value to text for the attribute would change what is stored, which is a separate decision from diagnosing the loss.

I use Trace.TraceWarning from System.Diagnostics, because it is in the standard library and lets the host decide where warnings go through its trace listeners. The program may have a logging facility of its own, but nothing in this code uses one, so I do not want to guess at it. Both new helpers are private and static, so that the static SetValue and the instance setter can share one message format. The message carries the key, the runtime type of the value and the reason.

The key has to match what the lookups use, otherwise the warning points at the wrong thing. DescribeKey prints the name when there is one and the Guid otherwise. I do not use ToString for this, because it goes through the base class and would probably add text that is of no use here. SetValue can also be handed a null property, so in that case the key reads "no property" instead of causing a NullReferenceException inside the diagnostics.

Two things stay out of the trace on purpose. The first is the value itself: it is document content, and its type is enough to explain the attribute case. The second is null. SetValue already treats a null value as nothing to do, and a warning for it would be noise, so TraceDroppedValue returns at once for null. This also covers the attribute branch, where "value as string" gives null both for a null value and for a number, although only the number is a real loss.

Take a field named Mass that is backed by an attribute, and assign the double 12.5. At present str is null and the setter returns silently. With the change it still returns at the same point, but first traces "Document field (name=Mass): value of type System.Double was not stored, a custom user attribute takes only strings." Now take a field named Client with no matching property anywhere, and assign "hello". Today the setter returns once prop is null. Afterwards it does the same, with a warning that names Client, System.String and the missing property.

In SetValue, a null context and missing settings now lead to the same block, with the reason chosen by whether context is null. GetDocumentSettings is still never called with a null context, and the order of the checks is unchanged. I leave reading alone. FormulaHelper calls GetValue and reads RawValue, and a field is probably evaluated often, so a warning on reads could flood the output. Those callers get the same results as before and no new messages.

A test should attach a trace listener and pin down one warning per discarded value: a double written to an attribute, a string written with no property to receive it, and SetValue called with a null context. Each warning should contain the key and the type name, and never the value. Writing null in the same situations should produce no warning. For the attribute case, the test should also assert that the attribute keeps its value.

@@ -7,10 +7,12 @@
  * as a date, a number or plain text, and its type is changed when that differs. A missing local
  * property is first created from the external one's type, and the value is then set through a
  * named SetPropertyCommand on the document settings. IsDangling is true when neither the local nor
- * the external property can be found.
+ * the external property can be found. A non-null value that has nowhere to go is discarded with a
+ * trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using OblaLio.Collections;
@@ -139,16 +141,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Text for trace messages: the name when there is one, otherwise the Guid, which is the
+        /// same choice the lookups make.
+        /// </summary>
+        static string DescribeKey(string name, Guid id)
+        {
+            if (name != null)
+                return string.Format("name={0}", name);
+            return string.Format("id={0}", id);
+        }
+
+        /// <summary>
+        /// Traces a warning for a value that is being discarded. A null value is not reported, and
+        /// only the type is written because the value itself is document content.
+        /// </summary>
+        static void TraceDroppedValue(string key, object value, string reason)
+        {
+            if (value == null)
+                return;
+
+            Trace.TraceWarning("Document field ({0}): value of type {1} was not stored, {2}.", key, value.GetType().FullName, reason);
+        }
+
         public static void SetValue(IEvalContext context, CustomDocumentProperty property, object value)
         {
-            // Does nothing for a null value, a null context or a context without document
-            // settings.
-            if (value == null || context == null)
+            // Does nothing for a null value. A null context or a context without document settings
+            // also stores nothing, but leaves a trace warning.
+            if (value == null)
                 return;
 
-            IDocumentSettings settings = DocumentSettings.GetDocumentSettings(context);
+            IDocumentSettings settings = context != null ? DocumentSettings.GetDocumentSettings(context) : null;
             if (settings == null)
+            {
+                string key = property != null ? DescribeKey(property.Name, property.Id) : "no property";
+                TraceDroppedValue(key, value, context == null ? "there is no context" : "the context has no document settings");
                 return;
+            }
 
             // The delegate captures property and value and is handed to the command, which applies
             // it to the settings under the SetDocumentPropertyCommandName label.
@@ -240,7 +269,10 @@
                                 // so the document property is not written either.
                                 string str = value as string;
                                 if (str == null)
+                                {
+                                    TraceDroppedValue(DescribeKey(this.name, this.propertyId), value, "a custom user attribute takes only strings");
                                     return;
+                                }
 
                                 Type valueType = typeof(string);
 
@@ -309,7 +341,10 @@
                 {
                     CustomDocumentProperty prop = GetExternal();
                     if (prop == null)
+                    {
+                        TraceDroppedValue(DescribeKey(this.name, this.propertyId), value, "no matching document property was found");
                         return;
+                    }
 
                     // A text property, or any subclass not listed, keeps the enum's default value.
                     CustomDocumentPropertyType type = default(CustomDocumentPropertyType);
